A user can end up with the same report self-scheduled in several tasks. Scheduling it on another task leaves the earlier entry in place, and the response may still describe the old one. Unscheduling removes a single entry, so the report keeps arriving. A task holding two entries for the report is also listed twice.

Self-scheduling a report should move it to the chosen task, unscheduling should clear every self-scheduled entry for it, and its schedule should list each task once. Entries the user did not self-schedule must stay, and a failed save should not cost the user the schedule they had.

The data this handler returns is built around a single self-scheduled entry per report. The schedule carries one SelfScheduled value, and the unschedule result carries one Unscheduled value. The stored state is not held to that. The schedule handler prepares the new data and calls ScheduleForCurrentUser on the requested task, without looking at whether the user already has the report self-scheduled elsewhere. The mismatch between one reported entry and possibly several stored ones is the root of the scheduling and unscheduling symptoms.

Take a user with report R self-scheduled in task A, and suppose the task list comes back as A, then B. The user schedules R on B. Under the present lines nothing touches A, so both entries exist. The schedule is then rebuilt, and the rebuild keeps only the first self-scheduled entry it meets. The response therefore has two task rows and a SelfScheduled value with the id of A and the old data, although the request was about B. With the new lines the entry in A is gone by the time the schedule is read, so there is one row, for B, and SelfScheduled describes what was just submitted.

Unscheduling from that same double state shows the other half. Today the inner loop breaks after the first match, and the outer loop stops as soon as Unscheduled is set. The entry in A is removed, the one in B survives, and CurrentSchedule comes back with SelfScheduled pointing at B. The user has to unschedule again to be rid of it. After the change the loop goes through every task, so one request clears both and CurrentSchedule has no self-scheduled entry left.

I could treat this purely as a display matter and make the rebuild prefer the most recently scheduled entry. Nothing in these lines gives an entry a timestamp, though, and the older entry would still be stored and the report presumably still sent. Another option is to refuse a second scheduling with an error, but that turns a request that succeeds today into a failure and makes the user do the clean-up. Moving the entry fits the shape of the returned data, and the request keeps working.

The order of the writes matters. In the requested task I remove the earlier self-scheduled entries before storing the new one. Storing first and removing afterwards looks safer, but I do not know how UnscheduleForCurrentUser recognises an entry. If it goes by report, removing the old entry second could take the new one with it. Removing first avoids depending on that.

That order has a cost: if storing the new entry throws, the user would lose what they had in that task. Today such a failure removes nothing beforehand. So I catch the failure, put the removed entries back through the same ScheduleForCurrentUser call, and rethrow the original exception. The restore is best effort. If it throws as well, its own exception surfaces instead. It also relies on a task accepting an entry it returned earlier, which is probably fine since both are IScheduledReportData, but that deserves a check against the real implementation.

Entries in the other tasks go only after the new one is stored. If one of those removals fails, the caller gets the exception and the user briefly has two entries, which is better than none. Sending the same request again repairs it, because the requested task replaces its own entry and the remaining tasks are swept again. The task list is fetched before the first write, so a failure to list tasks changes nothing. The request's values are also already copied onto the data by then, so bad input cannot cost the user an existing entry.

The requested task probably appears in the full list too, so the sweep has to skip it or it would delete the entry just stored. I compare TaskId values rather than object references, because the task and the list come from separate queries and may well be different instances.

Removal needs care with iteration. The present unschedule loop removes an entry and immediately breaks, so it never continues enumerating a sequence it has just changed. Removing several entries would lose that protection if I simply dropped the break. I therefore gather the matching entries into a list first and remove from that list. The gathering step compares the report id the same way the present loops do, and the read path can share it.

Entries that are not self-scheduled must survive everything here. The present unschedule loop skips them, and the shared removal keeps the same SelfScheduled test. Scheduling uses that removal too, so a report someone else arranged for the user in task A stays in A even when the user self-schedules it in B. In that case the schedule correctly shows both tasks.

The read side has its own flaw. The present loop adds a task row for each matching entry, so a task with one self-scheduled and one other entry for R yields two identical rows: same id, same name, same recurrence type. A caller can learn nothing from the repetition. I add a row once when the task has any matching entry, and then look for the first self-scheduled entry among them. Which entry is reported as SelfScheduled does not change for a given stored state, and the rows are still sorted by recurrence type afterwards.

The unschedule result can still describe only one entry. I keep reporting the first one removed in task order, which is what the present code reports, so a caller that uses the value to offer an undo gets the same entry as before. There is one trap: the removal must run for every task, even once Unscheduled is filled. I call it unconditionally and put the condition only around filling the result; folding the call into a null-coalescing assignment would silently skip the later tasks.

States that already hold several self-scheduled entries are not repaired by reading. A read should not write, so such a user sees each task once and the first self-scheduled entry, and the next schedule or unschedule request brings the data in line. Request and result types keep their shape, so callers need no changes to compile. What they notice is the move on scheduling, the complete removal on unscheduling and the absence of repeated rows.

Tests should pin the move from A to B with the response naming B, and rescheduling within one task leaving a single entry with the new data. They should cover unscheduling with entries in two tasks and with two in the same task, checking that Unscheduled names the first and CurrentSchedule has none. An entry that is not self-scheduled should survive both operations, and a task holding both kinds should give one row. Finally, a task whose ScheduleForCurrentUser throws on the new data should end with its earlier entry back, the other tasks untouched and the original exception reaching the caller.

@@ -1,6 +1,8 @@
 /*
  * Serves self-scheduling of reports for the current user: reading a report's schedule, adding it
- * to a scheduled task, removing the user's self-scheduled entry, and listing scheduled tasks.
+ * to a scheduled task, removing the user's self-scheduled entries, and listing scheduled tasks.
+ * A report is meant to have at most one self-scheduled entry per user: scheduling it moves the
+ * entry to the requested task, and unscheduling it clears every self-scheduled entry found.
  * Every handler first checks that reports and self-scheduling are enabled, and the per-report
  * handlers also check that generation of that report is allowed. Task data comes from the report
  * root container held by the shared ReportRequestHandlerContext. The schedule and unschedule
@@ -53,6 +55,10 @@
         return GetReportScheduleAsync(request.ReportId);
     }
 
+    /// <summary>
+    /// Self-schedules the report in the requested task. Self-scheduled entries the user already
+    /// has for the report, in this task or any other, are replaced by the new one.
+    /// </summary>
     public async Task<ReportScheduleDto> Handle(ScheduleReportRequest request,
         CancellationToken cancellationToken)
     {
@@ -81,13 +87,33 @@
         data.Report = report;
         data.FromDto(request.Data);
 
-        task.ScheduleForCurrentUser(data);
+        // Read before anything is written, so a failure to list the tasks changes nothing.
+        IReportScheduledTask[] allTasks = await GetScheduledTaskQueries()
+            .GetScheduledTasksAsync();
+
+        ReplaceSelfScheduledEntries(task, data, request.ReportId);
+
+        // The other tasks are cleared only once the new entry is stored, so a failure here can
+        // leave the user with an extra entry but never without one.
+        foreach (IReportScheduledTask otherTask in allTasks)
+        {
+            if (otherTask.TaskId.Equals(task.TaskId))
+            {
+                continue;
+            }
+
+            RemoveSelfScheduledEntries(otherTask, request.ReportId);
+        }
 
         // Reads the schedule again after the change, so the response reflects the stored state
         // rather than the request.
         return await GetReportScheduleAsync(request.ReportId);
     }
 
+    /// <summary>
+    /// Removes every self-scheduled entry the user has for the report, in all tasks. Entries that
+    /// are not self-scheduled are kept.
+    /// </summary>
     public async Task<ReportUnscheduleResultDto> Handle(UnscheduleReportRequest request,
         CancellationToken cancellationToken)
     {
@@ -102,37 +128,19 @@
 
         foreach (IReportScheduledTask task in tasks)
         {
-            Guid taskId = task.TaskId;
-            // Only self-scheduled entries for the requested report are removed, and only the first
-            // match: the inner break ends this task and the check below ends the outer loop.
-            foreach (IScheduledReportData data in task.GetReportsScheduledForCurrentUser())
-            {
-                if (!data.SelfScheduled)
-                {
-                    continue;
-                }
-
-                if (!request.ReportId.Equals(data.Report.GetObjectGuid()))
-                {
-                    continue;
-                }
-
-                task.UnscheduleForCurrentUser(data);
-
-                // Unscheduled stays null when no self-scheduled entry matched, yet CurrentSchedule
-                // is still filled below.
+            // Runs for every task, even after a match, so no self-scheduled entry is left behind.
+            List<IScheduledReportData> removed = RemoveSelfScheduledEntries(task, request.ReportId);
+
+            // The result holds one entry, so the first one removed in task order is reported.
+            // Unscheduled stays null when no self-scheduled entry matched, yet CurrentSchedule is
+            // still filled below.
+            if (result.Unscheduled == null && removed.Count > 0)
+            {
                 result.Unscheduled = new UnscheduledReportDataDto()
                 {
-                    TaskId = taskId,
-                    Data = ToDataDto(data)
+                    TaskId = task.TaskId,
+                    Data = ToDataDto(removed[0])
                 };
-
-                break;
-            }
-
-            if (result.Unscheduled != null)
-            {
-                break;
             }
         }
 
@@ -195,6 +203,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the current user's schedule of the report, with one row for each task that holds
+    /// the report for the user, however many entries the task has for it.
+    /// </summary>
     private async Task<ReportScheduleDto> GetReportScheduleAsync(Guid reportId)
     {
         IReportScheduledTask[] tasks = await GetScheduledTaskQueries()
@@ -205,34 +217,29 @@
 
         foreach (IReportScheduledTask task in tasks)
         {
-            Guid taskId = task.TaskId;
-            foreach (IScheduledReportData data in task.GetReportsScheduledForCurrentUser())
-            {
-                // Every entry of the current user for this report adds a task row, including
-                // entries that are not self-scheduled, so a task holding two entries for the
-                // report appears twice.
-                if (!reportId.Equals(data.Report.GetObjectGuid()))
+            // Entries that are not self-scheduled count here too.
+            List<IScheduledReportData> entries = GetCurrentUserEntries(task, reportId);
+            if (entries.Count == 0)
+            {
+                continue;
+            }
+
+            resultTasks.Add(new ReportScheduledTaskDto()
+            {
+                Id = task.TaskId,
+                DisplayName = task.TaskName,
+                RecurrenceType = task.RecurrenceType
+            });
+
+            // Only the first self-scheduled entry met in task order is reported as SelfScheduled.
+            IScheduledReportData? selfEntry = entries.Find(entry => entry.SelfScheduled);
+            if (selfScheduled == null && selfEntry != null)
+            {
+                selfScheduled = new SelfScheduledReportInfoDto()
                 {
-                    continue;
-                }
-
-                resultTasks.Add(new ReportScheduledTaskDto()
-                {
-                    Id = taskId,
-                    DisplayName = task.TaskName,
-                    RecurrenceType = task.RecurrenceType
-                });
-
-                // Only the first self-scheduled entry met in task order is reported as
-                // SelfScheduled.
-                if (selfScheduled == null && data.SelfScheduled)
-                {
-                    selfScheduled = new SelfScheduledReportInfoDto()
-                    {
-                        TaskId = taskId,
-                        Data = ToDataDto(data)
-                    };
-                }
+                    TaskId = task.TaskId,
+                    Data = ToDataDto(selfEntry)
+                };
             }
         }
 
@@ -246,6 +253,64 @@
         };
     }
 
+    /// <summary>
+    /// Returns a separate list, so callers can unschedule entries while going through it.
+    /// </summary>
+    private static List<IScheduledReportData> GetCurrentUserEntries(IReportScheduledTask task,
+        Guid reportId)
+    {
+        var result = new List<IScheduledReportData>();
+        foreach (IScheduledReportData data in task.GetReportsScheduledForCurrentUser())
+        {
+            if (reportId.Equals(data.Report.GetObjectGuid()))
+            {
+                result.Add(data);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the user's self-scheduled entries for the report from one task and returns them in
+    /// the order they were removed.
+    /// </summary>
+    private static List<IScheduledReportData> RemoveSelfScheduledEntries(IReportScheduledTask task,
+        Guid reportId)
+    {
+        List<IScheduledReportData> entries = GetCurrentUserEntries(task, reportId)
+            .FindAll(entry => entry.SelfScheduled);
+
+        foreach (IScheduledReportData entry in entries)
+        {
+            task.UnscheduleForCurrentUser(entry);
+        }
+
+        return entries;
+    }
+
+    private static void ReplaceSelfScheduledEntries(IReportScheduledTask task,
+        IScheduledReportData data, Guid reportId)
+    {
+        // The earlier entries go first, so that removing them cannot affect the new one.
+        List<IScheduledReportData> removed = RemoveSelfScheduledEntries(task, reportId);
+
+        try
+        {
+            task.ScheduleForCurrentUser(data);
+        }
+        catch
+        {
+            // The new entry was not stored, so the user gets the earlier ones back.
+            foreach (IScheduledReportData entry in removed)
+            {
+                task.ScheduleForCurrentUser(entry);
+            }
+
+            throw;
+        }
+    }
+
     private static ReportScheduleDataDto ToDataDto(IScheduledReportData data)
     {
         return data.ToDto();
